Block compression always refines its Huffman tables in exactly four passes, whatever the caller needs. Code that wants quick output cannot ask for less work, and code that wants the smallest output cannot ask for more. Let the caller of the block compressor give an upper limit on the refinement passes for a block. A limit below one must be refused before the block is touched. When the limit is above four, the extra passes should end once they stop reducing the coded size. Callers that give no limit must get the same output as today.

The number of refinement passes is a bare literal: the loop in sendMTFValues runs while iter is below 4, and neither that method nor BZ2_compressBlock takes anything that could alter it. BZ2_compressBlock accepts only the state and the last-block flag, and it calls sendMTFValues with the state alone. The comment on the loop's closing brace already speaks of BZ_N_ITERS, so the idea of a named pass count is there, but the loop itself does not use one.

The pass count is a natural thing to trade. Each pass ends by rebuilding the code lengths through BZ2_hbMakeCodeLengths, and the next pass works from those lengths. Fewer passes mean less time and probably a slightly larger block; more passes can still squeeze out some bits. The first kind of caller pays for work it does not want today, and the second has no way to ask for more.

I want the limit to arrive as an argument on an additional form of BZ2_compressBlock, handed on to sendMTFValues. Keeping it on the state object would also work, but that type belongs elsewhere and the setting matters only inside this one step. Deriving it from blockSize100k would need no new argument, but it would silently change the output of existing callers. The present signatures of both methods stay and pass BZ_N_ITERS, which is 4, so code that calls them today compiles as before and runs the same four passes.

A larger limit needs a sensible end. If somebody asks for 50 passes, most of them probably achieve nothing, so I treat the number as a ceiling. Each pass adds up totc, the cost of its groups under the current lengths, and I compare that with the total of the pass before. Once the standard four have run, a pass whose total is not lower ends the loop. Comparing the selectors one by one would detect a true standstill more strictly, but it adds work for every group, while the total is already at hand.

The stop test must not reach into the standard passes. A default block whose third pass brings no gain over the second still runs its fourth today, and that fourth pass could move a few groups and change the bytes. So the test applies only from iter 3 onward. With a limit of 4, breaking at iter 3 and falling out of the loop are the same thing, so the default path cannot differ.

Some numbers make this concrete. Suppose the totals of successive passes are 9000, 8200, 8100, 8050 and 8050. The present loop stops after the fourth pass because iter reaches 4. With a limit of 8, the fourth pass sees 8050 against 8100 and carries on, then the fifth sees 8050 against 8050 and stops, so five passes run. With a limit of 1, only the 9000 pass runs and the tables are built once from its choices. A limit of 2 stops after the pass that totals 8200.

Zero or a negative limit has no useful meaning: the loop body would never run, nSelectors would stay 0 and no table would be built from real frequencies. I check this with AssertH, the way the surrounding code guards its conditions, using 3008 as the next number after the ones in this method. The check sits at the top of BZ2_compressBlock, ahead of BZ_FINALISE_CRC, because that call changes blockCRC and a refused call should leave the block as it was. I still have to confirm that AssertH needs no table entry for a new number.

The comment at the top of sendMTFValues talks about the first 4 loops, which I read as these passes, so it has to stop naming a count. Tests should pin that the old call and a limit of 4 give identical bytes, that limits of 1 and of something like 20 both decompress to the input, and that 0 is refused with blockCRC unchanged. Nothing about the stream layout depends on how many passes ran, so an existing decoder should read every variant.

@@ -257,13 +257,24 @@
 		#region byte, short & int variables
 		private const Int32 BZ_LESSER_ICOST = 0;
 		private const Int32 BZ_GREATER_ICOST = 15;
+		// Number of table refinement passes when the caller sets no limit.
+		private const Int32 BZ_N_ITERS = 4;
 		#endregion
 
 		internal static void sendMTFValues( ref BZLib.EState s )
 		{
-			// When calculating the costs of generating the table (first 4 loops),
+			sendMTFValues( ref s, BZ_N_ITERS );
+		}
+
+		//---------------------------------------------------*/
+
+		// maxPasses is the upper limit on the table refinement passes. It must be at least 1,
+		// since the first pass is the one that chooses the selectors and builds real code lengths.
+		private static void sendMTFValues( ref BZLib.EState s, Int32 maxPasses )
+		{
+			// When calculating the costs of generating the table (the refinement passes),
 			// there are 16 symbols (each doing additions into the same index).
-			// By using shorts, the first 4 loops take less CPU time.
+			// By using shorts, the refinement passes take less CPU time.
 			UInt16[] cost = new UInt16[ 6 ];
 			Int32[] fave = new Int32[ 6 ];
 
@@ -340,7 +351,8 @@
 			}
 
 			Int32 nSelectors = 0;
-			for ( Int32 iter = 0; iter < 4; iter++ )
+			Int32 lastCost = Int32.MaxValue;
+			for ( Int32 iter = 0; iter < maxPasses; iter++ )
 			{
 				for ( t = 0; t < nGroups; t++ )
 					fave[ t ] = 0;
@@ -489,7 +501,14 @@
 					// maximum code length of 20.
 					s.huffmanTable.BZ2_hbMakeCodeLengths( ref s.len, ref s.rfreq, alphaSize, 20, t );
 				}
-			} // for (iter = 0; iter < BZ_N_ITERS; iter++)
+
+				// The standard passes are never cut short, so the default output does not depend
+				// on this test. Any pass after them must be earned by a lower cost.
+				if ( iter >= BZ_N_ITERS - 1 && totc >= lastCost )
+					break;
+
+				lastCost = totc;
+			} // for (iter = 0; iter < maxPasses; iter++)
 
 			BZLibCommon.AssertH( nGroups < 8, 3002 );
 			BZLibCommon.AssertH( nSelectors < 32768 && nSelectors <= ( 2 + ( 900000 / 50 ) ), 3003 );
@@ -660,6 +679,18 @@
 		//---------------------------------------------------*/
 		internal static void BZ2_compressBlock( ref BZLib.EState s, Boolean is_last_block )
 		{
+			BZ2_compressBlock( ref s, is_last_block, BZ_N_ITERS );
+		}
+
+		//---------------------------------------------------*/
+
+		// maxPasses limits the Huffman table refinement passes for this block. Fewer passes are
+		// faster; more passes may give a smaller block, and end early once they bring no gain.
+		internal static void BZ2_compressBlock( ref BZLib.EState s, Boolean is_last_block, Int32 maxPasses )
+		{
+			// Checked first, before the block CRC is finalised.
+			BZLibCommon.AssertH( maxPasses >= 1, 3008 );
+
 			if ( s.nblock > 0 ) 
 			{
 				BZ_FINALISE_CRC( ref s.blockCRC );
@@ -717,7 +748,7 @@
 				bsW( ref s, 24, ( UInt32 )s.origPtr );  // 24-bit pointer
 
 				generateMTFValues( ref s );
-				sendMTFValues( ref s );
+				sendMTFValues( ref s, maxPasses );
 			}
 
 			/*-- If this is the last block, add the stream trailer. --*/
